When string values are read from a tainted NameValueCollection, tags are filtered separately for each element, and nothing checks whether any tag is left. A header value whose only tag is dropped still gets a trace with no tags, although a collection without tags produces no update at all. Settle the applicable tags once per call. If none remain, make no update. A tag that appears in several source ranges should cover each element only once. When every element is skipped, still return an empty plan, but don't snapshot the collection or its arguments. Other values keep their current traces.

Create turns one read from a NameValueCollection into a trace for each string in the result array. At present it takes the tag range list from the collection's top event, works out a single boolean for the Xss tags, and passes both into the loop. Each element that survives the checks there goes through CreateTagRanges, which walks the whole source list again and applies the same filter. The source type, the key name and the source tags are the same for every element, so the filter gives the same answer each time.

The repeated work is minor. What matters more is that the answer is never examined. CreateTagRanges returns a TagRanges object whether or not any tag passed ShouldIncludeTag, and the loop goes straight on to capture a MethodSnapshot, build an event and add an AssessTrace to the plan. If filtering removed everything, the element ends up with a trace that carries no tags.

That contradicts the method's own contract. Its summary says it returns null, so no update is made, when the collection's top event has no tags. A header collection whose only tag is Xss, read under a key other than Referer, reaches the same situation one step later: the tags exist on the collection, but none of them applies to the value. I want both situations to end the same way.

Take a header read under the key User-Agent that returns one element, "Mozilla", from a collection whose single tag is EventTag.Xss. Under the present lines shouldXssTagsBeIncluded is false, the loop in CreateTagRanges skips the only tag, and the plan receives a trace for "Mozilla" with an empty TagRanges. Under the new lines the inherited tag list has a count of 0 and Create returns null before any snapshot is taken.

The second awkward point is in the same loop. The tag filter runs per source range, not per tag, and the positions of those ranges are discarded. Suppose the collection's list holds two ranges with the same non-Xss tag and the element is "abc". The present code calls AddTagRange(0, 2, tag) twice with identical arguments. Whether TagRanges merges such duplicates is something I would have to check, but this class has no reason to depend on it.

I therefore resolve the tags ahead of the loop. ResolveInheritedTaint takes the source list, the source type and the key name, applies the existing Xss decision, and collects every tag that passes exactly once. With the two equal ranges above it yields one tag, so "abc" gets one AddTagRange(0, 2, tag) call. The order of first appearance in the source list is preserved, because the method walks that list from start to end.

The result needs a home, since the tags, the source type and the key name travel together from this point. A small private class, InheritedTaint, holds the three as get-only properties. CreatePropagationEvent then takes that object in place of separate source type and key name parameters. It still assigns InputOriginSourceType and InputOriginSourceName from the same values, so the event reports its origin as it does today.

A smaller fix would be to check each element's TagRanges inside the loop and continue when it is empty. That would stop the empty traces, but it would discover the same fact once per element, after the collection and its arguments have already been snapshotted. The outcome cannot differ between elements, because each tag covers the whole string and nothing in the filter looks at its text. Deciding it before the loop states that directly.

I also considered building one TagRanges object and giving it to every element. That would be wrong, because the inclusive end is s.Length - 1 and so differs with the element's length: "abc" needs 0..2 while "abcdef" needs 0..5. Only the list of tags can be shared, so CreateTagRanges stays as a per-element step and now does nothing but apply the settled tags to one length.

The element checks deserve the same treatment. Today the snapshot of the collection and its arguments is taken before the loop learns whether any element qualifies. GetTraceableElements moves the two conditions ahead of that: an element must be non-empty, and if the source is a server variable it must not match _isNumeric. Both conditions keep their present meaning, and the surviving elements keep their order in the array.

For a server variable read that returns the single element "8080", the present code takes the snapshots, skips the element because the regex matches, and returns an empty plan. The new code finds no traceable element and returns an empty plan without taking them. I deliberately keep the empty plan here instead of returning null. The summary documents that result for skipped elements, and only the case where no tag applies needs to change. If the same array also holds "web01", that element is still traced and "8080" is still left out.

When both situations coincide, the tag check comes first, so a call with no applicable tag returns null even if every element is also empty. I think that is the right precedence, because null already means that the collection has nothing to pass on. The key name is resolved before that check, since the Xss decision depends on it.

Outside this class little should move. The trace creator factory constructs this type with the rule, the id provider, the configuration, the snapshot creator and the index type, and I leave the constructor alone. The visible difference is that strings which used to receive a trace without tags now receive none. Code that reads traces probably treats the two alike, but that should be checked for any consumer that only tests whether a trace exists. The header comment and the summary of Create both describe the old flow in part, so they need to say what happens when no tag is left.

Tests should pin down the null result for a header with only the Xss tag under a key other than Referer, and a traced result for the same collection under Referer. A header with Xss and one other tag should give a trace carrying only the other tag. Two source ranges with the same tag should give one range of 0..2 on "abc". Finally, a server variable array of "8080" and an empty string should give an empty plan with no call to the snapshot creator, while adding "web01" should give exactly one trace.

@@ -1,9 +1,10 @@
 /*
  * Builds taint traces for each string in an array read from a NameValueCollection whose own trace
  * carries tags. Create checks the collection's trace and the result array, then resolves the key
- * name from the call's first argument. Every non-empty element then gets a trace whose tags,
- * copied from the collection's top event, cover the whole element. Xss tags are dropped for header
- * sources other than Referer, and digit-only values from server variables get no trace.
+ * name from the call's first argument. The tags of the collection's top event that apply under that
+ * key are settled once, before anything is captured, and each of them covers the whole of every
+ * traced element. Xss tags are dropped for header sources other than Referer, and if no tag is left
+ * there is no update. Empty elements and digit-only values from server variables get no trace.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
 
 		/// <summary>
 		/// Returns null, so no update is made, when the collection has no trace, its top event has
-		/// no tags, the result is not a string array or there is no instance. The plan can still be
-		/// empty if every element is skipped.
+		/// no tags, the result is not a string array, there is no instance or none of the tags
+		/// applies to values read under this key. The plan can still be empty if every element is
+		/// skipped; nothing is captured in that case.
 		/// </summary>
 		public override TraceUpdatePlan Create(ref DataFlowContext context, TrackingContext tracking, object target)
 		{			
@@ -74,11 +76,18 @@
 				return null;
 			}
 
-			var sourceTags = tags.TagRanges.TagRangeList;
-			var sourceType = tags.InputOriginSourceType;
-			var isServerVariable = sourceType == InputOriginSourceType.SERVER_VARIABLE;
 			var keyName = GetKeyName(context);
-			var shouldXssTagsBeIncluded = ShouldXssTagsBeIncluded(sourceType, keyName);
+			var inherited = ResolveInheritedTaint(tags.TagRanges.TagRangeList, tags.InputOriginSourceType, keyName);
+			if (inherited.Tags.Count == 0)
+			{
+				return null;
+			}
+
+			var elements = GetTraceableElements(newMembers, inherited.SourceType);
+			if (elements.Count == 0)
+			{
+				return new TraceUpdatePlan();
+			}
 
 			// One snapshot of the collection and its arguments is shared by every element's event;
 			// only the result object differs per element.
@@ -87,36 +96,25 @@
 			var args = SnapshotCreator.CreateArgs(context.ParamArray, Rule.SigInfo?.ParameterTypes);
 			var plan = new TraceUpdatePlan();
 			
-			for (var i = 0; i < newMembers.Length; i++)
-			{
-				var newMember = newMembers[i];
-				if (string.IsNullOrEmpty(newMember))
-				{
-					continue;
-				}
-
-				// Digit-only values from server variables, such as "8080", get no trace; every
-				// other non-empty element does.
-				if (!isServerVariable || !_isNumeric.IsMatch(newMember))
-				{
-					var tagRanges = CreateTagRanges(newMember, sourceTags, shouldXssTagsBeIncluded);
-					var method = CaptureMethodSnapshot(context, newMember, thisObject, args);
-					var evt = CreatePropagationEvent(tracking, method, tagRanges, sourceType, keyName);
-					var trace = new AssessTrace(tracking.PreviousTraces, evt);
-					plan.AddTrace(newMember, trace);
-				}
+			foreach (var element in elements)
+			{
+				var tagRanges = CreateTagRanges(element, inherited.Tags);
+				var method = CaptureMethodSnapshot(context, element, thisObject, args);
+				var evt = CreatePropagationEvent(tracking, method, tagRanges, inherited);
+				var trace = new AssessTrace(tracking.PreviousTraces, evt);
+				plan.AddTrace(element, trace);
 			}
 
 			return plan;
 		}
 
-		private AssessEvent CreatePropagationEvent(TrackingContext tracking, MethodSnapshot method, TagRanges tags, InputOriginSourceType sourceType, string keyName)
+		private AssessEvent CreatePropagationEvent(TrackingContext tracking, MethodSnapshot method, TagRanges tags, InheritedTaint inherited)
 		{
 			var evt = new AssessEvent(method, _eventIdProvider.GetNewEventId(), tracking.PreviousTraces, Rule)
 			{
 				TagRanges = tags,
-				InputOriginSourceType = sourceType,
-				InputOriginSourceName = keyName
+				InputOriginSourceType = inherited.SourceType,
+				InputOriginSourceName = inherited.KeyName
 			};
 			evt.AddOperationProperty(Rule.Operation);
 			return evt;
@@ -129,21 +127,51 @@
 			return new MethodSnapshot(thisObject, args, resultObject, context.TimeUtcTicks, stacktrace);
 		}
 
-		private TagRanges CreateTagRanges(string s, List<TagRange> sourceTags, bool shouldIncludeXssTags)
+		/// <summary>
+		/// Settles which of the collection's tags apply to values read under the given key. A tag
+		/// found in several source ranges is kept once, since it covers each element as a whole.
+		/// </summary>
+		private InheritedTaint ResolveInheritedTaint(List<TagRange> sourceTags, InputOriginSourceType sourceType, string keyName)
+		{
+			var shouldIncludeXssTags = ShouldXssTagsBeIncluded(sourceType, keyName);
+			var inheritedTags = new List<EventTag>();
+			foreach (var sourceTagRange in sourceTags)
+			{
+				var tag = sourceTagRange.Tag;
+				if (ShouldIncludeTag(tag, shouldIncludeXssTags) && !inheritedTags.Contains(tag))
+				{
+					inheritedTags.Add(tag);
+				}
+			}
+
+			return new InheritedTaint(inheritedTags, sourceType, keyName);
+		}
+
+		private static List<string> GetTraceableElements(string[] newMembers, InputOriginSourceType sourceType)
+		{
+			var isServerVariable = sourceType == InputOriginSourceType.SERVER_VARIABLE;
+			var elements = new List<string>(newMembers.Length);
+			foreach (var newMember in newMembers)
+			{
+				// Digit-only values from server variables, such as "8080", get no trace; every
+				// other non-empty element does.
+				if (!string.IsNullOrEmpty(newMember) && (!isServerVariable || !_isNumeric.IsMatch(newMember)))
+				{
+					elements.Add(newMember);
+				}
+			}
+
+			return elements;
+		}
+
+		private TagRanges CreateTagRanges(string s, List<EventTag> inheritedTags)
 		{
 			var to = new TagRanges();
-			// Each kept tag covers the whole element with an inclusive end: for "abc", end is 2
+			// Each inherited tag covers the whole element with an inclusive end: for "abc", end is 2
 			// and the range is 0..2. Positions from the source tag ranges are not carried over.
 			var end = s.Length - 1;
-			for (var i = 0; i < sourceTags.Count; i++)
-			{
-				var sourceTagRange = sourceTags[i];
-				var tag = sourceTagRange.Tag;
-				if (!ShouldIncludeTag(tag, shouldIncludeXssTags))
-				{
-					continue;
-				}
-
+			foreach (var tag in inheritedTags)
+			{
 				to.AddTagRange(0, end, tag);
 			}
 
@@ -183,5 +211,22 @@
 		/// Matches strings of one or more ASCII digits; an empty string does not match.
 		/// </summary>
 		private static readonly Regex _isNumeric = new Regex("^[0-9]+$", RegexOptions.Compiled);
+
+		/// <summary>
+		/// What every traced element of one result array takes over from the collection.
+		/// </summary>
+		private sealed class InheritedTaint
+		{
+			public InheritedTaint(List<EventTag> tags, InputOriginSourceType sourceType, string keyName)
+			{
+				Tags = tags;
+				SourceType = sourceType;
+				KeyName = keyName;
+			}
+
+			public List<EventTag> Tags { get; }
+			public InputOriginSourceType SourceType { get; }
+			public string KeyName { get; }
+		}
 	}
 }
